In the target module interceptor, the four server-side handlers each carry their own copy of the same sequence: check the target module, run the call, let an RpcException through, and log and wrap anything else as Internal. A rule change has to be made four times, and the copies already differ in how they await. State that sequence once for all four call kinds. Rejections, statuses, message texts and log entries must stay the same. The one accepted difference is that streaming calls, like unary ones today, no longer resume on a captured synchronization context.

The four server handlers, UnaryServerHandler, ClientStreamingServerHandler, DuplexStreamingServerHandler and ServerStreamingServerHandler, all do one job in the same order. Each calls VerifyTargetModuleHeader, enters a try, awaits the matching base method, rethrows an RpcException as it is, and turns every other exception into an RpcException with status Internal after logging it. The only thing that really varies is which base method is awaited and whether it yields a response.

That policy is what this interceptor exists to enforce on the server, and today it is written four times. The error text is an interpolated string repeated in each handler, and so are the LogException call and the Status construction. If someone adjusts the wording or the status in one handler and misses another, a client sees different failures depending on the call kind, and nothing in the code would point that out.

The copies have in fact begun to diverge. The unary handler awaits with ConfigureAwait(false), while the three streaming handlers await without it. The comments explaining why verification sits outside the try, and why RpcException is rethrown, also live only in the unary handler. The other three rely on a summary saying that they use the same steps, which is a promise the reader has to verify by comparing the bodies.

I want a single private method, ExecuteServerHandler, that takes the ServerCallContext and a delegate that starts the call. It verifies the header, awaits the delegate inside the try, and does the logging and wrapping. Each override then becomes one return statement that passes a lambda around its own base call. The summaries on the streaming overrides stay accurate, because the steps really are the same ones.

A smaller alternative is to extract only the creation of the Internal exception and leave a try in every handler. That would unify the text, but each handler would still have to remember to verify first, and to verify outside the try. The order matters as much as the message, so I prefer to have the whole sequence in one place, where a handler cannot get part of it wrong.

The return types need some care. Unary and client-streaming calls produce a Task of TResponse, while duplex and server-streaming calls produce a plain Task. I write the real logic once in a generic form that returns a result, and add a thin overload for a Func of Task that awaits the handler and returns a placeholder bool. Doing it the other way round would mean capturing the response in a mutable local from inside a lambda, which is harder to read.

Overload selection works without explicit type arguments in the overrides. When the lambda returns Task of TResponse, both overloads could accept it, but the compiler prefers the one whose delegate return type matches exactly, so the response is kept. When the lambda returns a plain Task, no result type can be inferred and only the non-generic overload applies. Inside that overload I write the bool type argument explicitly, so it plainly calls the generic form and cannot call itself.

The timing of failures has to stay as it is. The overrides are async today, so a mismatch thrown by VerifyTargetModuleHeader arrives as a faulted task, not as an exception thrown straight at the caller. The overrides lose the async keyword, but the generic ExecuteServerHandler is async and does the verification itself, so the mismatch still ends up in the returned task. The base call is also started inside the try, because the delegate is invoked there, so an exception thrown before the first await is still wrapped.

For the two catch clauses I use one clause with a filter, when ex is not RpcException. The present code catches RpcException only to rethrow it with a bare throw. With the filter, that exception is never caught here, so the status the handler chose goes on to the caller just as before. The file already uses target-typed new, for example when it builds the mismatch Status, so the language version is recent enough for this pattern.

Take a unary handler for a method named /demo.Service/Get that throws an InvalidOperationException with message "x". Under the present lines the exception is logged, and the client gets Internal with the text "There was an error executing /demo.Service/Get on Server: x". Under the new lines the delegate faults, the filter accepts the exception, and the same interpolated string is logged and put into the same status. A duplex call failing the same way gives the same text for its own method, now from that very same line.

Now take a server-streaming handler that throws an RpcException with status NotFound. Today the first catch clause rethrows it, nothing is logged, and the client sees NotFound. With the filter the condition is false, the clause is skipped, nothing is logged, and NotFound passes through the placeholder overload and out of the override. If the header names another module, verification throws before the delegate is invoked, so neither version ever starts the handler.

One difference is deliberate. With ConfigureAwait(false) in the shared method, a streaming call that fails after going asynchronous does its logging without returning to a captured synchronization context, as the unary path does already. A gRPC server probably runs without such a context, so I expect no practical effect. Each call also allocates a delegate and a closure, and a streaming response adds one small async wrapper, which is minor beside the cost of a remote call.

The type keeps its name, its constructor and its public overrides. That matters because module initialization registers the interceptor on the server builder for more than one registration, and an HTTP endpoint constructs it directly to intercept its client channel. None of that needs to change. The comment at the top says that each handler runs the verification first, so I reword it to name ExecuteServerHandler as the place where that happens, and the explanatory comments from the unary handler move there too.

A test should exercise all four overrides with the same set of cases, since they now share one path and should be shown to agree. For each kind I would pin down that a mismatched header faults the returned task and never invokes the continuation, that an RpcException arrives with its status intact and no log entry, and that an ordinary exception is logged once and surfaces as Internal with the exact text. For the unary and client-streaming kinds I would also check that the response object comes back, which guards the overload choice.

@@ -1,7 +1,7 @@
 /*
  * Tags every outgoing gRPC call with the module type given at construction, and rejects incoming
  * calls whose tag names another module. On the client side, each call kind passes its context
- * through AddTargetModuleHeader before continuing. On the server side, each handler first runs
+ * through AddTargetModuleHeader before continuing. On the server side, ExecuteServerHandler runs
  * VerifyTargetModuleHeader and then the handler itself. An RpcException passes through unchanged,
  * while any other exception is logged and rethrown as an RpcException with status Internal.
  */
@@ -74,103 +74,33 @@
 
         #region Server
 
-        public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
+        public override Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
         {
-            // Verification runs before the try, so a mismatched call is rejected before the
-            // handler is invoked.
-            VerifyTargetModuleHeader(context);
-
-            try
-            {
-                return await base.UnaryServerHandler(request, context, continuation).ConfigureAwait(false);
-            }
-            catch (RpcException)
-            {
-                // Rethrowing keeps any status the handler set itself.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // For example, an InvalidOperationException with message "x" thrown by a handler
-                // becomes an Internal status reading "There was an error executing <method> on
-                // Server: x".
-                var errorMessage = $"There was an error executing {context.Method} on Server: {ex.Message}";
-                _logger.LogException(ex, 0, errorMessage);
-
-                throw new RpcException(new Status(StatusCode.Internal, errorMessage));
-            }
+            return ExecuteServerHandler(context, () => base.UnaryServerHandler(request, context, continuation));
         }
 
         /// <summary>
         /// Uses the same verify-then-wrap steps as UnaryServerHandler, for client-streaming calls.
         /// </summary>
-        public override async Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
+        public override Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
         {
-            VerifyTargetModuleHeader(context);
-
-            try
-            {
-                return await base.ClientStreamingServerHandler(requestStream, context, continuation);
-            }
-            catch (RpcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = $"There was an error executing {context.Method} on Server: {ex.Message}";
-                _logger.LogException(ex, 0, errorMessage);
-
-                throw new RpcException(new Status(StatusCode.Internal, errorMessage));
-            }
+            return ExecuteServerHandler(context, () => base.ClientStreamingServerHandler(requestStream, context, continuation));
         }
 
         /// <summary>
         /// Uses the same verify-then-wrap steps, for duplex streams.
         /// </summary>
-        public override async Task DuplexStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
+        public override Task DuplexStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
         {
-            VerifyTargetModuleHeader(context);
-
-            try
-            {
-                await base.DuplexStreamingServerHandler(requestStream, responseStream, context, continuation);
-            }
-            catch (RpcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = $"There was an error executing {context.Method} on Server: {ex.Message}";
-                _logger.LogException(ex, 0, errorMessage);
-
-                throw new RpcException(new Status(StatusCode.Internal, errorMessage));
-            }
+            return ExecuteServerHandler(context, () => base.DuplexStreamingServerHandler(requestStream, responseStream, context, continuation));
         }
 
         /// <summary>
         /// Uses the same verify-then-wrap steps, for server-streaming calls.
         /// </summary>
-        public override async Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
+        public override Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
         {
-            VerifyTargetModuleHeader(context);
-
-            try
-            {
-                await base.ServerStreamingServerHandler(request, responseStream, context, continuation);
-            }
-            catch (RpcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = $"There was an error executing {context.Method} on Server: {ex.Message}";
-                _logger.LogException(ex, 0, errorMessage);
-
-                throw new RpcException(new Status(StatusCode.Internal, errorMessage));
-            }
+            return ExecuteServerHandler(context, () => base.ServerStreamingServerHandler(request, responseStream, context, continuation));
         }
 
         /// <summary>
@@ -190,6 +120,42 @@
                 Status mismatchModuleException = new(statusCode, errorDescription);
                 throw new RpcException(mismatchModuleException);
             }
+        }
+
+        /// <summary>
+        /// Verification runs before the try, so a mismatched call is rejected before the handler
+        /// is invoked.
+        /// </summary>
+        private async Task<TResult> ExecuteServerHandler<TResult>(ServerCallContext context, Func<Task<TResult>> handler)
+        {
+            VerifyTargetModuleHeader(context);
+
+            try
+            {
+                return await handler().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not RpcException)
+            {
+                // An RpcException is not caught, which keeps any status the handler set itself.
+                // An InvalidOperationException with message "x", for example, becomes an Internal
+                // status reading "There was an error executing <method> on Server: x".
+                var errorMessage = $"There was an error executing {context.Method} on Server: {ex.Message}";
+                _logger.LogException(ex, 0, errorMessage);
+
+                throw new RpcException(new Status(StatusCode.Internal, errorMessage));
+            }
+        }
+
+        /// <summary>
+        /// For handlers without a result; the returned bool is only a placeholder.
+        /// </summary>
+        private Task ExecuteServerHandler(ServerCallContext context, Func<Task> handler)
+        {
+            return ExecuteServerHandler<bool>(context, async () =>
+            {
+                await handler().ConfigureAwait(false);
+                return true;
+            });
         }
         #endregion
 
